Summoning a teacher, doctor or exterminator can cost education without giving anything back. Today each summon takes the cost from the university as soon as the level is high enough, and only afterwards checks whether a unit of that kind is already on the map. When one is, no unit appears but the education is still gone. The three pairs of summon and availability methods also repeat the same logic six times, with the costs written as bare numbers. Education should only be spent when a unit actually appears. The summoning rules should be stated once so the three units cannot drift apart.

The scientist class ends with six public methods. There is a "can" and a "do" method for each of the three summonable units: teacher, doctor and exterminator. Each one fetches the university through `GetRandomUniversity`, casts it to `University`, compares `EducationLevel` against a threshold, and walks `GamePlayModel.Villagers` looking for a villager whose `TypeId` matches the unit's `TYPE_ID`. The teacher and doctor use a threshold of 50 and the exterminator uses 75. All three are written as bare numbers, and each appears three times per unit: once in each of the two comparisons and once in the subtraction.

The real fault is the order of work inside the three summon methods. `SummonTeacher` tests `university.EducationLevel > 50`, then immediately runs `university.EducationLevel -= 50`, and only then loops over the villagers to see whether a teacher is already present. If one is, the method simply skips the spawn. The cost has already been taken, so the player loses 50 education and gets nothing. `SummonDoctor` and `SummonExterminator` share the same shape, the latter losing 75. The "can" methods do the checks in the correct combination. But the summon methods do not rely on them: they fetch their own university and run their own checks. So any caller that calls a summon without first asking the matching "can" method, or asks at a moment when the map state has shifted, pays for nothing.

A concrete case shows it. Suppose the university sits at an education level of 60 and a teacher is already walking the map. Calling `SummonTeacher` today leaves the level at 10 and spawns no teacher. After the change the same call leaves the level at 60 and spawns nothing, which matches what `CanSummonTeacher` would have said: false. With no teacher on the map and a level of 51, both versions spawn a teacher and leave 1, because the threshold is strict. At exactly 50, both versions refuse and leave the level at 50.

The fix is to make "may this unit be summoned" a single question. The summon methods then ask it before touching the education level. I want one private routine that takes the university, the unit's type id and its cost. It answers true when `EducationLevel` is strictly above the cost and no villager of that type is on the map. The three "can" methods become one-line calls to it. The three summon methods call it first, and only on true do they subtract the cost and spawn. That makes the pay-then-spawn step atomic from the player's point of view. It also means the "can" and "do" paths can no longer disagree, because they run literally the same test.

I pass the university into that routine rather than letting it fetch its own, and there is a reason. The name `GetRandomUniversity` suggests it may not return the same object on every call. If the summon method fetched one university to charge while the check fetched another to test, the two could differ whenever a map holds more than one university. Fetching once in the summon method, and checking and charging that same object, keeps the test honest for the university that actually pays. The "can" methods fetch once and hand the result straight in. I still want a small private helper that wraps the fetch and the cast to `University`. That stops the long expression from being repeated in every summon method.

The scan for an existing unit becomes its own helper that takes a type id and returns as soon as it finds a match. That is the same early exit the current loops reach with their `break`, just without the flag variable. I am assuming `TYPE_ID` and `TypeId` are plain integers, which is how these constants are probably declared on the villager classes. That still has to be checked against `Villager`, `Teacher`, `Doctor` and `Exterminator`. If they turn out to be another type, only the parameter type of this one helper changes.

I considered a generic helper that tests `villager is T` instead of comparing type ids. It would avoid depending on the id type, but it quietly changes the rule. Today a villager counts as "a teacher" by its `TypeId`, not by its runtime class, and I do not want to alter that definition as a side effect. I also considered folding the spawning itself into one shared routine, but `Teacher.Spawn`, `Doctor.Spawn` and `Exterminator.Spawn` each return their own type. Each gets `SetStartingLocation(university)` called on it, and I would have to assume that method lives on a common base. Keeping the three short spawn blocks, each one after the shared check, is clearer and rests on nothing I have not seen called already.

The costs become named constants next to the state constants: 50 for the teacher, 50 for the doctor and 75 for the exterminator. Each unit's threshold and deduction then come from one value. The existing comments about what remains after paying ("51 leaves 1", "76 leaves 1") are still true under the strict comparison. I restate that rule once, on the shared check, and keep a short note in the summon methods that education is only spent when a unit appears. The comment "Strictly above 50, and only one teacher at a time" moves in spirit to the shared routine's summary, since the teacher method no longer holds the comparison itself. I keep the constants private. Nothing outside the class needs them today, and I would rather not widen the class's surface for a rule that lives here.

The public signatures stay exactly as they are. `CanSummonTeacher`, `CanSummonDoctor` and `CanSummonExterminator` still return `bool`, and the three summon methods still return `void`. UI code probably wires these up as button callbacks, and changing a return type could break a method-group conversion, so I leave them alone even though a `bool` result from the summon methods would be handy. The other things callers rely on are untouched: `ItemsCount`, `EnhanceSpell` for the minigame star, the serialized prefab fields, and `Spawn`.

The order inside a successful summon stays close to today's: the cost is taken first, then the unit is spawned, placed at the university and appended to `GamePlayModel.Villagers`. The only behavioural difference is the failure case where a unit of that type already exists. There, the level is now left as it was. For every case where today's code actually spawns a unit, the resulting education level and villager list are identical.

One edge to keep in mind is two summons of the same unit in a row. The first adds the unit to `Villagers` synchronously, so the second finds it during the scan and now refuses without charging. Today that second call would have charged again. Another edge is the exterminator at exactly 75, which is refused and left at 75 in both versions. Because the comparison stays strict, no threshold shifts by one.

The class summary at the top describes the scientist only as a movement and research state machine. Since the summoning rules now have a defined home in this class, I extend that sentence to say that summoning is gated on university education and on one unit per type.

A test should pin down the case the bug lives in. Set the university's education to something like 60, place a teacher in `Villagers`, call `SummonTeacher`, and assert that the level is still 60 and the villager count is unchanged. The same should be done for the doctor, and for the exterminator at a level such as 90. Alongside that, it should confirm the boundaries: a level of 51 with no teacher yields one teacher and a level of 1; a level of 50 yields nothing; a level of 76 with no exterminator leaves 1. Finally, for each unit, every "can" result should agree with whether the matching summon actually spawns.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player scientist: a state machine of idle, walk, collect and research, moved through an RVO
-/// agent.
+/// agent. It also summons units from the university's education, one unit per type at a time.
 /// </summary>
 public class PlayerScientistController : MonoBehaviour
 {
@@ -19,6 +19,11 @@
 	public const int STATE_WALK = 1;
 	public const int STATE_COLLECT = 2;
 	public const int STATE_RESEARCH = 3;
+	
+	// Education spent on a summon; the university must hold strictly more than this.
+	private const int TEACHER_COST = 50;
+	private const int DOCTOR_COST = 50;
+	private const int EXTERMINATOR_COST = 75;
 	
 	private int m_state;
 	
@@ -458,139 +463,84 @@
 	
 	public bool CanSummonTeacher()
 	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		// Strictly above 50, and only one teacher at a time.
-		if (university.EducationLevel > 50) {
-			//Check no teacher on the map
-			bool teacherOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Teacher.TYPE_ID) {
-					teacherOnMap = true;
-					break;
-				}
-			}
-			
-			if (!teacherOnMap) {
+		// Only one teacher at a time.
+		return CanSummon(GetUniversity(), Teacher.TYPE_ID, TEACHER_COST);
+	}
+	
+	public void SummonTeacher()
+	{
+		University university = GetUniversity();
+		
+		// Education is only spent when a teacher actually appears: 51 leaves 1.
+		if (CanSummon(university, Teacher.TYPE_ID, TEACHER_COST)) {
+			university.EducationLevel -= TEACHER_COST;
+			
+			Teacher teacher = Teacher.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
+			teacher.SetStartingLocation(university);
+			GameContext.Instance.GamePlayModel.Villagers.Add(teacher);
+		}
+	}
+	
+	public bool CanSummonDoctor()
+	{
+		return CanSummon(GetUniversity(), Doctor.TYPE_ID, DOCTOR_COST);
+	}
+	
+	public void SummonDoctor()
+	{
+		University university = GetUniversity();
+		
+		if (CanSummon(university, Doctor.TYPE_ID, DOCTOR_COST)) {
+			university.EducationLevel -= DOCTOR_COST;
+			
+			Doctor doctor = Doctor.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
+			doctor.SetStartingLocation(university);
+			GameContext.Instance.GamePlayModel.Villagers.Add(doctor);
+		}
+	}
+	
+	public bool CanSummonExterminator()
+	{
+		return CanSummon(GetUniversity(), Exterminator.TYPE_ID, EXTERMINATOR_COST);
+	}
+	
+	public void SummonExterminator()
+	{
+		University university = GetUniversity();
+		
+		// 76 leaves 1 after the exterminator cost.
+		if (CanSummon(university, Exterminator.TYPE_ID, EXTERMINATOR_COST)) {
+			university.EducationLevel -= EXTERMINATOR_COST;
+			
+			Exterminator exterminator = Exterminator.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
+			exterminator.SetStartingLocation(university);
+			GameContext.Instance.GamePlayModel.Villagers.Add(exterminator);
+		}
+	}
+	
+	private University GetUniversity()
+	{
+		return (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
+	}
+	
+	/// <summary>
+	/// A unit can be summoned when the university holds strictly more education than its cost, so
+	/// at least 1 remains after paying, and no villager of the same type is on the map. The
+	/// university is passed in so the one checked is the one that pays.
+	/// </summary>
+	private bool CanSummon(University university, int typeId, int cost)
+	{
+		return university.EducationLevel > cost && !IsVillagerTypeOnMap(typeId);
+	}
+	
+	private bool IsVillagerTypeOnMap(int typeId)
+	{
+		foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
+			if (villager.TypeId == typeId) {
 				return true;
 			}
 		}
-	
-		return false;	
-	}
-	
-	public void SummonTeacher()
-	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		if (university.EducationLevel > 50) {
-			// The cost equals the threshold, so at least 1 remains: 51 leaves 1.
-			university.EducationLevel -= 50;
-			
-			bool teacherOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Teacher.TYPE_ID) {
-					teacherOnMap = true;
-					break;
-				}
-			}
-			
-			if (!teacherOnMap) {
-				Teacher teacher = Teacher.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
-				teacher.SetStartingLocation(university);
-				GameContext.Instance.GamePlayModel.Villagers.Add(teacher);
-			}
-		}
-	}
-	
-	public bool CanSummonDoctor()
-	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		if (university.EducationLevel > 50) {
-			//Check no doctor on the map
-			bool doctorOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Doctor.TYPE_ID) {
-					doctorOnMap = true;
-					break;
-				}
-			}
-			
-			if (!doctorOnMap) {
-				return true;
-			}
-		}
-	
-		return false;	
-	}
-	
-	public void SummonDoctor()
-	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		if (university.EducationLevel > 50) {
-			university.EducationLevel -= 50;
-			
-			bool doctorOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Doctor.TYPE_ID) {
-					doctorOnMap = true;
-					break;
-				}
-			}
-			
-			if (!doctorOnMap) {
-				Doctor doctor = Doctor.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
-				doctor.SetStartingLocation(university);
-				GameContext.Instance.GamePlayModel.Villagers.Add(doctor);
-			}
-		}
-	}
-	
-	public bool CanSummonExterminator()
-	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		if (university.EducationLevel > 75) {
-			//Check no exterminator on the map
-			bool exterminatorOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Exterminator.TYPE_ID) {
-					exterminatorOnMap = true;
-					break;
-				}
-			}
-			
-			if (!exterminatorOnMap) {
-				return true;
-			}
-		}
-	
-		return false;	
-	}
-	
-	public void SummonExterminator()
-	{
-		University university = (University) GameContext.Instance.GamePlayModel.TileMap.GetRandomUniversity();
-		
-		if (university.EducationLevel > 75) {
-			// 76 leaves 1 after the exterminator cost.
-			university.EducationLevel -= 75;
-			
-			bool exterminatorOnMap = false;
-			foreach (Villager villager in GameContext.Instance.GamePlayModel.Villagers) {
-				if (villager.TypeId == Exterminator.TYPE_ID) {
-					exterminatorOnMap = true;
-					break;
-				}
-			}
-			
-			if (!exterminatorOnMap) {
-				Exterminator exterminator = Exterminator.Spawn(GameContext.Instance.GamePlayModel.SceneContentRoot);
-				exterminator.SetStartingLocation(university);
-				GameContext.Instance.GamePlayModel.Villagers.Add(exterminator);
-			}
-		}
+		
+		return false;
 	}
 }
